Typing in the completion popup is case-sensitive, so "getv" never finds GetValue: the list keeps showing rows from an earlier keystroke, and often nothing useful is selected. Narrowing should ignore case. When a displayed name begins with the typed text in any case, that row should be selected, with a same-case match winning. This also applies when the popup opens with a partial word but no narrowing.

The narrowing query keeps a row only when nameMarkup.Contains(text), which is an ordinal, case-sensitive test. If no row passes, actualNodeList is left as it was, so a word typed in the wrong case shows the result of an earlier, shorter text. Selection has the same limit. After the nearest-row search, a row counts as a match only if its markup starts with the text in the same case. Otherwise it is selected only when its index lies strictly between the first and last rows.

Take a source list of Budget, GetValue and SetValue. At present "get" narrows it to Budget alone, and "getv" matches nothing, so Budget stays on screen. Budget does not start with the text, and a one-row list has no index strictly inside it, so nothing is selected. With a case-insensitive IndexOf, "get" gives Budget and GetValue, and "getv" gives GetValue alone. In both cases GetValue is the selected row, because it is the one whose name begins with the text.

I considered ignoring case only when the exact query comes back empty. That would still hide GetValue at "get", because Budget satisfies the exact query, and the row would then appear one keystroke later. Ignoring case from the start is steadier, and every row that passes today still passes. I keep matching against the markup there, so text found in the rest of a row's markup still counts. I also leave the sort order alone. The nearest-row search depends on it, and a where clause over the sorted source preserves it.

More rows make selection matter more, because the nearest row may now be one that differs in case. With GetAll and getValue, typing "get" shows only getValue today and selects it. The wider list holds both, so a plain first-match rule that ignores case would move the selection to GetAll. The prefix lookup therefore makes an ordinal pass first and ignores case only if that finds nothing. It compares insertedText rather than the markup, so a name wrapped in tags can match too, and it skips a null name. It runs only when the existing check has found no match and the text is not empty. The provider passes an empty string when it has nothing to navigate to, and that path keeps its current result. If no name has the prefix, the old index rule still applies.

Callers will notice that a popup opened without narrowing can now select a prefix row instead of a sort-order neighbour. Someone typing a new lower-case word will also more often have a row selected, which Enter or Tab probably accepts; that follows from the request. Tests should pin both example lists, a tagged name found by its plain prefix, empty text, and a text such as "zzz" that matches nothing and leaves the previous rows in place.

@@ -403,9 +403,10 @@
             }
             else
             {
-                // A case-sensitive substring match against the markup, not just the plain name.
+                // A substring match against the markup, not just the plain name. Case is ignored,
+                // so "getv" finds "GetValue".
                 var filtered = from n in sourceNodeList
-                               where n.nameMarkup.Contains(text)
+                               where n.nameMarkup.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
                                select n;
 
                 // If nothing matches, actualNodeList keeps its previous contents, so the list
@@ -421,8 +422,26 @@
         }
 
         /// <summary>
-        /// Stores the typed text, refreshes the rows, and selects the row nearest to text in sort
-        /// order. The probe node has only a name, so it sorts as a non-reduction.
+        /// Returns the index of the first displayed row whose plain name starts with text, or -1 if
+        /// there is none. A row that matches in the same case wins over an earlier row that matches
+        /// only when case is ignored.
+        /// </summary>
+        int FindRowByPrefix(string text)
+        {
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                int idx = actualNodeList.FindIndex(n => n.insertedText != null && n.insertedText.StartsWith(text, comparison));
+                if (idx >= 0)
+                    return idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the typed text, refreshes the rows, and selects a row whose name starts with text,
+        /// or failing that the row nearest to text in sort order. The probe node has only a name, so
+        /// it sorts as a non-reduction.
         /// </summary>
         public void NavigateTo(string text, bool filterAccordingToKeyboard = false)
         {
@@ -438,6 +457,18 @@
             // search did not land on an equal entry.
             if (idx >= 0 && idx < actualNodeList.Count)
                 exactMatch = exactMatch || (actualNodeList[idx].nameMarkup.StartsWith(text));
+
+            // The nearest row may differ from the typed text in case or miss a name wrapped in
+            // markup, so look for a plain name with that prefix before settling for a neighbour.
+            if (!exactMatch && !String.IsNullOrEmpty(text))
+            {
+                int prefixIdx = FindRowByPrefix(text);
+                if (prefixIdx >= 0)
+                {
+                    idx = prefixIdx;
+                    exactMatch = true;
+                }
+            }
 
             // Without a match, a row is still selected when idx is strictly between the first and
             // last rows; a nearest position at either end selects nothing.
